The custom action starts InstallMVCExtension.exe and waits for it with no upper bound, so a tool that hangs holds the whole installer indefinitely, and hidden as it is, the user sees no reason why. Package authors need a way to cap that wait. Let an optional installer property, MVCEXTENSIONTIMEOUT, give the limit in whole seconds. When it runs out, setup should carry on, still report success, leave the tool running and say so in the install log. Without the property, the wait stays unlimited. An unusable value should be logged and treated as no limit.

The action starts the tool and then calls process.WaitForExit() with no argument. That call returns only when the process ends, so the time the custom action takes is entirely in the tool's hands. If the tool gets stuck, the action never reaches its return statement, and setup sits there with it. The header comment says the tool runs hidden, so there is no window that would tell the user what setup is waiting for.

What makes this awkward is that the action does not treat the tool as essential. The comment above the return says Success is returned even when the tool is missing or fails, and an exception around the start is caught and dropped. A crash in the tool therefore costs the user nothing, while a hang costs them the installation. A bounded wait brings the hang into line with the other failures: setup moves on and reports success.

I do not want to pick a limit for everyone. I cannot tell from this code how long the tool legitimately needs, and a built-in number would change what existing packages do on slow machines. The action already takes its folder from the PROGRAMINSTALLEDPATH property through the session, so a second, optional property is the natural place for the setting. MVCEXTENSIONTIMEOUT is all capitals, which makes it a public property in Windows Installer terms, so an author can put it in the package and an administrator can pass it on the command line.

An undefined property reads as an empty string, and that has to mean the present behaviour. Process.WaitForExit(int) takes milliseconds and treats -1 as an unlimited wait, so returning -1 for an empty value lets one call serve both cases without a branch at the call site. The tool's output is not redirected in the lines around the start, and the overload without an argument mainly differs in draining redirected output, so I expect no difference for packages that never set the property.

For the unit I choose seconds, since nobody tunes an installer in milliseconds. That brings a multiplication by 1000, which can overflow an int, so the largest accepted value is int.MaxValue / 1000, or 2147483 seconds. I parse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a space or a decimal point is refused, and the outcome does not depend on the regional settings of the machine.

Zero deserves a decision of its own. Passed straight through, it would make the wait return at once, and setup would race ahead of the tool every time. Some people also write 0 to mean no limit. Treating it as unusable, with a log line, gives the safer of the two results. The same goes for text that is not a number and for values above the maximum: a typing mistake should not shorten the wait or fail the installation, but it should leave a trace in the log.

With the property set to 120, the present code ignores it and waits for as long as the tool lives. Under the new code the limit becomes 120000 milliseconds; a tool that ends after ten seconds releases the action after ten seconds, and one that hangs releases it after two minutes, with a log line giving 120 seconds. With the property set to 2m, parsing fails, the log names the property, the value and the accepted range, and the wait is unlimited, just as it is now.

When the limit runs out I leave the process alone instead of killing it. The tool is probably changing the user's extension setup at that point, and ending it halfway could leave that in a worse state than a late finish would. The price is that the tool may still hold its own files open, or overlap with later installer steps, which an author should weigh when choosing a small number. That is one more reason for the limit to be opt-in.

I read the property at the top of the action, next to the installation path, so a bad value shows up in the log even on a run where the tool is not there to start. The log message about a tool that outlasts its limit belongs right at the wait, because only the return value of WaitForExit tells the two outcomes apart. Two comments also have to follow: the one saying the action blocks until the tool exits, and the one listing the cases in which Success is still returned. The header should mention the new property too.

A test should pin down the conversion first: empty gives -1, 1 gives 1000, 2147483 gives 2147483000, and 0, -5, 2m and 2147484 all give -1 with a log line. Beyond that, a stand-in executable that sleeps longer than a one-second limit should show that the action returns Success, that the log carries the message, and that the process is still alive afterwards. The same executable with no property set should hold the action until it exits.

@@ -2,12 +2,14 @@
  * A Windows Installer custom action that reads the PROGRAMINSTALLEDPATH property, advances the
  * installer progress bar, and then runs the InstallMVCExtension.exe tool found under that folder,
  * hidden, with fixed arguments. The path is stored in a shared static field before any tool path
- * is built from it.
+ * is built from it. The optional MVCEXTENSIONTIMEOUT property limits, in whole seconds, how long
+ * the action waits for the tool; without it the action waits until the tool exits.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 namespace Syncfusion.MVCSVSIXUninstall
 {
@@ -19,6 +21,18 @@
         /// 65 × 3 = 195 ticks in all.
         /// </summary>
         const uint iTotalTicks = iTickIncrement * iNumberItems;
+        /// <summary>
+        /// Optional installer property: whole seconds to wait for the tool to exit.
+        /// </summary>
+        const string sTimeoutProperty = "MVCEXTENSIONTIMEOUT";
+        /// <summary>
+        /// Largest limit whose value in milliseconds still fits in an int.
+        /// </summary>
+        const int iMaxWaitSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Makes Process.WaitForExit wait until the process exits, however long that takes.
+        /// </summary>
+        const int iNoWaitLimit = -1;
         public static string pfiles_path;
 
 
@@ -30,6 +44,7 @@
             // The tool path is joined to this value with no separator, so the property must end
             // with a backslash.
             CustomActions.pfiles_path = session["PROGRAMINSTALLEDPATH"];
+            int waitLimit = CustomActions.ReadWaitLimit(session);
             // i takes the values 0, 65 and 130, giving three increment messages whose ticks add up
             // to 195, which equals iTotalTicks.
             for (int i = 0; i < CustomActions.iTotalTicks; i += (int)CustomActions.iTickIncrement)
@@ -54,8 +69,13 @@
                         // in the current directory, so this makes it start in its own folder.
                         Environment.CurrentDirectory = Path.GetDirectoryName(process.StartInfo.FileName);
                         process.Start();
-                        // Blocks the custom action until the tool exits.
-                        process.WaitForExit();
+                        // Blocks the custom action until the tool exits or the limit runs out. A
+                        // tool that outlasts the limit is left running, because stopping it halfway
+                        // could leave the extensions partly installed.
+                        if (!process.WaitForExit(waitLimit))
+                        {
+                            session.Log("InstallMVCExtension.exe is still running after " + (waitLimit / 1000) + " seconds; setup continues without waiting for it.");
+                        }
                     }
                     catch (Exception)
                     {
@@ -68,7 +88,8 @@
 
             }
             #endregion
-            // Success is returned even when the tool is missing or fails.
+            // Success is returned even when the tool is missing or fails, or is still running when
+            // the wait limit runs out.
             return ActionResult.Success;
         }
 
@@ -80,6 +101,32 @@
             iterationRecord[1] = "2";
             iterationRecord[2] = ticks.ToString();
             session.Message(InstallMessage.Progress, iterationRecord);
+        }
+
+        /// <summary>
+        /// Reads the optional wait limit and returns it in milliseconds, or iNoWaitLimit when the
+        /// property is not set or does not hold a usable number of seconds.
+        /// </summary>
+        private static int ReadWaitLimit(Session session)
+        {
+            // A property that is not set reads as an empty string.
+            string timeout = session[CustomActions.sTimeoutProperty];
+            if (string.IsNullOrEmpty(timeout))
+            {
+                return CustomActions.iNoWaitLimit;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            int seconds;
+            if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds == 0
+                || seconds > CustomActions.iMaxWaitSeconds)
+            {
+                session.Log("Ignoring " + CustomActions.sTimeoutProperty + " value \"" + timeout + "\": expected whole seconds from 1 to " + CustomActions.iMaxWaitSeconds + ".");
+                return CustomActions.iNoWaitLimit;
+            }
+
+            return seconds * 1000;
         }
 
         private static void ResetProgress(Session session)
